The update check only runs when something asks for it, so an app left open for days never learns of a version released meanwhile. Make it possible to have the check repeated at a chosen interval until told to stop, still respecting the setting. An update already found must stay announced when a later automatic check fails; a failed manual check still reports the failure.

CheckAsync asks once per call and then it is finished. The app calls it with interactive: false, and the main window calls it with interactive: true when the person clicks and no update is on offer. Nothing in the check itself asks a second time, which suits a program that is opened and closed, but a phone peer is the sort of program people leave running. It needs a way to ask again by itself.

I add RepeatAsync, which takes an interval and a cancellation token and calls CheckAsync(interactive: false) on each tick of a PeriodicTimer. Going through the existing method keeps its two guards: with CheckForUpdates off a tick returns before anything is asked, and a tick that lands while State is Checking returns too. I prefer this to a timer started inside CheckAsync, because existing callers, tests included, would then get background activity they never requested. The loop waits one full interval first, so it fits behind a check at startup: started at 09:00 with six hours, it first asks around 15:00. The app still has to start it, and that call belongs in its own startup code.

Repeating makes one present weakness matter much more. The catch block always ends in Set(Status.Unknown). Suppose State is Available and an automatic check hits a dropped connection: today the state goes Available, Checking, Unknown, and the offer is gone from the window although the release still exists. With a check every few hours, one bad moment would hide a real update until the next success. So I note before Set(Status.Checking) whether this is an automatic check starting from Available, and the same sequence then ends in Available. It has to be read there, because State is overwritten on the very next line.

The manual case stays as it is: interactive: true starting from Available and failing still ends in Unknown, since somebody who asked should see that the answer did not come. An automatic failure from NotYet or Latest also still gives Unknown. Problem and CheckedAt are filled in on every failure, including the one that keeps Available, so a caller can still tell that the last attempt went wrong. State does pass through Checking on each repeat, so the window probably shows that briefly.

Cancelling is the normal way to end the loop, so RepeatAsync completes quietly then instead of throwing; a check already under way runs to its end first. An interval of zero is refused by PeriodicTimer itself, which surfaces through the returned task. Tests should pin down that a short interval picks up a newer version announced after the first check, that nothing is asked while the setting is off, that cancelling completes the task, and that a failure after Available gives Available for an automatic check and Unknown for a manual one.

@@ -49,6 +49,8 @@
     {
         if (!interactive && !_settings.Current.CheckForUpdates) return;
         if (State == Status.Checking) return;
+        // An update that was found stays on offer when a later automatic check fails.
+        var keepFound = !interactive && State == Status.Available;
         Set(Status.Checking);
 
         try
@@ -69,7 +71,26 @@
         {
             Problem = ex.Message.TrimEnd('.');
             CheckedAt = DateTime.Now;
-            Set(Status.Unknown);
+            Set(keepFound ? Status.Available : Status.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Asks again every <paramref name="interval"/> until <paramref name="stop"/> is cancelled,
+    /// for an app that stays open for days. The first check comes after one whole interval;
+    /// while checking is switched off in the settings, nothing is asked.
+    /// </summary>
+    public async Task RepeatAsync(TimeSpan interval, CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+                await CheckAsync(interactive: false);
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Being told to stop is the normal end.
         }
     }
 
